When a record lookup fails, partial update and delete hide the failure. Delete reports success with the "查無資料" message, and partial update replaces the real error with "查無資料異常", or reports success if only the read after saving fails. Clients cannot tell a missing record from a broken query. A failed lookup should come back as an error with its own text; genuinely missing records keep today's results.

The repository signals trouble through its DidError flag, so a lookup that goes wrong probably sets DidError and ErrorMessage and hands back null instead of throwing. Both PatchAsync and DeleteAsync then treat that null as "no such record". In the delete path the else branch sets DidError to false and Message to "查無資料", so the following check takes the success branch. In the patch path the else branch does keep an error, but it overwrites ErrorMessage with "查無資料異常", and the actual cause is lost.

The patch path has a second form of the same fault. It sets response.DidError to false and copies the message, and only then reads the record again for Model. Nothing looks at the flag after that read, so a failure there leaves a response that claims success, probably with an empty Model. The re-read has to happen before the outcome is decided.

I make the "missing record" branches conditional on DidError still being false. A failed lookup then skips them and arrives at the existing check with its flag and text intact, so it takes the else branch that is already there. An early return after each lookup would also work, but it would repeat the response filling and the Close call in two more places. With the condition in place, the reset of DidError in the delete path has nothing left to do, so it goes. For the patch path, the re-read gets its own step ahead of the final check. I keep the save's message in a local first, because the read may replace the repository's Message and a successful response should still carry the text from the save.

Take a delete of P001 where the lookup sets DidError to true with ErrorMessage "timeout". Today the flag is reset, Message becomes "查無資料" and the client sees DidError false. With the condition, the flag stays true and the check goes to its error side with "timeout" still on the repository. If P001 simply does not exist and the lookup is clean, the delete still succeeds with "查無資料", and a patch still fails with "查無資料異常". This relies on a clean lookup with no match leaving DidError false, which still has to be checked in the repository.

One consequence deserves attention: if the save succeeds and only the re-read fails, the patch now answers with an error although the new values are stored. I accept that, because the response promises the stored record and cannot supply it, and sending the same property values again should normally be harmless. Tests should pin down a failed first lookup and a clean miss for both actions, plus a failed re-read after a good save. A normal patch should also be covered, checking that Message is the one from the save even when the re-read changes the repository's Message.

@@ -429,20 +429,30 @@
                     this.myRepository.Update(item);
                     await this.myRepository.SaveAsync(string.Format("更新{0}", id));
                 }
-                else
-                {
+                else if (!this.myRepository.DidError)
+                {
+                    // Only a lookup that ran without error proves the record is missing; a failed
+                    // lookup keeps its own ErrorMessage.
                     this.myRepository.DidError = true;
                     this.myRepository.ErrorMessage = "查無資料異常";
                 }
 
+                // Kept from the save, because the re-read below may replace the repository's
+                // Message.
+                string saveMessage = this.myRepository.Message;
+                if (!this.myRepository.DidError)
+                {
+                    // Re-querying after the save lets Model reflect what the store now holds
+                    // rather than the in-memory patched item. It runs before the outcome is
+                    // decided, so a failed re-read is reported as an error.
+                    response.Model = await this.myRepository.SingleOrDefaultAsync(filter);
+                }
+
                 if (!this.myRepository.DidError)
                 {
                     response.DidError = false;
                     response.ErrorMessage = "";
-                    response.Message = this.myRepository.Message;
-                    // Re-querying after the save lets Model reflect what the store now holds
-                    // rather than the in-memory patched item.
-                    response.Model = await this.myRepository.SingleOrDefaultAsync(filter);
+                    response.Message = saveMessage;
                 }
                 else
                 {
@@ -508,12 +518,12 @@
                     await this.myRepository.DeleteAsync(model);
                     await this.myRepository.SaveAsync(string.Format("刪除{0}", id));
                 }
-                else
+                else if (!this.myRepository.DidError)
                 {
                     // Deleting an id that does not exist is reported as success with a no-data
-                    // message and DidError explicitly false, so repeating a delete gives the same
-                    // non-error result.
-                    this.myRepository.DidError = false;
+                    // message, so repeating a delete gives the same non-error result. A lookup
+                    // that failed also yields no model, but it skips this branch and keeps its
+                    // error for the check below.
                     this.myRepository.Message = "查無資料";
                 }
                 if (!this.myRepository.DidError)
